The uploaded-file callback parameters on the document uploader model promise that a read never gives null and that the object created on first access is the one kept. Neither holds when two threads use the same model. Two first reads can hand out different objects, a read that overlaps an assignment can replace the supplied parameters with an empty object, and a read that overlaps a reset can return null. Make the promise hold under concurrent use, so callback settings are not silently lost. Single-threaded behaviour, including resetting by assigning null, must stay as it is.

The getter of UploadedFileCallbackParameters does its work in three separate steps on the field: it compares the field with null, it stores a new DocumentUploaderCallbackParameters if the comparison succeeds, and it reads the field again to return it. Nothing ties the steps together. The comment above the property promises that reading never returns null and that the fresh object is kept. On one thread both are true. When two threads share a model, each gap between the steps is a place where the promise can break.

The worst case is a lost assignment. Say the field is null and thread A reads the property while thread B assigns an object P that carries real callback settings. A compares, finds null, and is paused. B stores P. A resumes and stores its own empty object E over P. Under the present lines the field ends up as E, A returns E, and every later read also gives E. B's settings are gone without an exception or any other sign, and whatever the callback needed from them is simply empty.

The other two cases come from the same cause. If A and B both make the first read, both can see null; A stores E1 and returns it, then B stores E2 and returns that. A then fills in E1, which the model no longer holds. And if the field already holds P when A passes the null check, and B assigns null before A reaches the return statement, A returns null, which is exactly what the comment rules out.

I want the store to happen only if the field is still null at the moment of storing, and Interlocked.CompareExchange does precisely that. It returns what was in the field beforehand, so the reader learns in the same step whether its own object was accepted or somebody else got there first. In the lost-assignment case, A builds E, the exchange finds P, leaves it in place and hands P back, so A returns P and later reads return P. With two first reads, the exchange accepts E1 and the second thread gets E1 back, so E2 is dropped and both callers hold the same object.

The null return needs a different remedy, because the exchange only matters when the field starts out empty. The getter should read the field once into a local, test that local and return it. In the reset case A has already copied P, so it returns P even though B has since cleared the field. That is a fair answer, since the read overlaps the reset, and the next read starts from null and creates a fresh object as it does today.

A lock would also close these gaps, but it suits this class badly. The model is marked Serializable, so a lock object held in a field would either have to be serializable itself or be left out of the stored state and recreated after deserialization, which is a new lazy creation with the same problem. Locking on the model itself would expose the lock to any code that holds a reference. The compare-and-exchange works on the existing field, so the fields of this class, and with them what it contributes to serialized data, stay the same.

The setter is already a single reference assignment, so it cannot tear. I still route it through Interlocked.Exchange, so that both ways of writing the field follow one rule and the field's comment can state that rule plainly. Null remains a valid value there and still means reset. The creation step goes into a small private method, because the reason for returning the object that was already there deserves its own explanation, and the getter then reads as a simple check.

There is one cost: under contention a second parameters object can be constructed and thrown away. I take the constructor to be cheap and free of side effects, which is probably so for a parameters class but should be checked. This also protects only the reference held by the model. Two threads that change members of the same parameters object still have to coordinate between themselves, and the property comment should say so rather than let a reader assume more. The controllers that build the model from an init action and a perspective are unaffected, as only the property changes.

Tests should first pin the ordinary contract: two reads in a row return the same instance, an assigned object comes back unchanged, and a read after assigning null gives a new, non-null instance. For the concurrent part, a test can release several threads together on a new model and require that all of them receive the same instance, and another can race one assignment against several reads and require that the assigned object is there at the end. Such tests need many rounds to hit the window, so a pass is weaker evidence than the argument from the exchange itself.

@@ -1,9 +1,11 @@
 /*
  * Extends the generated uploader model, its value node, collection, node-collection value node and
  * validator types with hand-written members. The model adds one callback parameters object that is
- * created on demand. The other types only pass their constructor arguments to the generated bases.
+ * created on demand, in a way that also holds when several threads use the same model. The other
+ * types only pass their constructor arguments to the generated bases.
  */
 using System;
+using System.Threading;
 using Fenlalio.CommonLibrary.MvcLib.TreeModel;
 using Fenlalio.CommonLibrary.MvcLib.TreeModel.ValueNodes;
 using Fenlalio.CommonLibrary.MvcLib.Models;
@@ -17,6 +19,8 @@
 	{
 	    /// <summary>
 	    /// This stays null until first read through the property, or until it is assigned.
+	    /// Write it only through <see cref="Interlocked"/>, because a plain check followed by a
+	    /// store could overwrite parameters that another thread has assigned in between.
 	    /// </summary>
 	    private DocumentUploaderCallbackParameters _uploadedFileCallbackParameters;
 
@@ -30,19 +34,39 @@
 	    /// <summary>
 	    /// Reading never returns null, because a fresh parameters object is created and kept on
 	    /// first access. Assigning null resets this, so the next read creates a new empty object.
+	    /// This also holds when several threads use the same model: concurrent first reads share
+	    /// one object, and a read never replaces parameters that were assigned meanwhile. The
+	    /// members of the parameters object itself are not synchronized.
 	    /// </summary>
 	    public DocumentUploaderCallbackParameters UploadedFileCallbackParameters
 	    {
 	        get
 	        {
-	            if (_uploadedFileCallbackParameters == null)
+	            // Test and return the same copy, so that a reset on another thread between the two
+	            // steps cannot turn the result into null.
+	            DocumentUploaderCallbackParameters current = _uploadedFileCallbackParameters;
+	            if (current == null)
 	            {
-	                _uploadedFileCallbackParameters = new DocumentUploaderCallbackParameters();
+	                current = CreateUploadedFileCallbackParameters();
 	            }
 
-	            return _uploadedFileCallbackParameters;
+	            return current;
 	        }
-	        set { _uploadedFileCallbackParameters = value; }
+	        set { Interlocked.Exchange(ref _uploadedFileCallbackParameters, value); }
+	    }
+
+	    /// <summary>
+	    /// Stores a fresh parameters object, but only if there is still none at that moment.
+	    /// Returns the object that was already there if another thread has stored one first,
+	    /// and the fresh object otherwise.
+	    /// </summary>
+	    private DocumentUploaderCallbackParameters CreateUploadedFileCallbackParameters()
+	    {
+	        DocumentUploaderCallbackParameters created = new DocumentUploaderCallbackParameters();
+	        DocumentUploaderCallbackParameters existing =
+	            Interlocked.CompareExchange(ref _uploadedFileCallbackParameters, created, null);
+
+	        return existing ?? created;
 	    }
 	}
 
